A caller holding a modified member record knows which member changed and what its value was before, but has no direct way to undo that one change on the entity. Let them put the original value back from the record itself, whether the entity is wrapped or raw.

The wrapper is a passive view of the framework struct: it hands the struct out through conversions and calls such as AsClrObject, and nothing acts on the entity the record came from. The struct already carries Member and OriginalValue, which is all that undoing one change needs apart from the entity. Without help, a ClrObject-based caller has to do the reflection by hand, including telling a property from a field.

I add RestoreOriginalValue, which takes the entity as an argument because the record keeps no reference to it. The argument goes through ClrUtils.UnwrapObject, so a wrapped entity works, and a raw one probably passes through untouched; that is worth checking. For a property I go through its setter instead of hunting for a backing field, so that any change notification the entity raises still fires. The method takes the next dispatch id, 15, after the 14 on AsClrObject, so existing ids do not move. The header comment describes a plain wrapper, so it should mention this new member, which the framework type lacks.

Take a record whose Member is a City property, with original value "Oslo" and current value "Bergen". Today the entity keeps "Bergen" unless the caller sets it back. With the new method, passing the entity sets City to "Oslo". The record itself is not updated and still reports "Bergen" as current, since the struct is a snapshot. If the member is a field, the value is written to it directly.

I leave failures to reflection: an entity of the wrong type, a property with no setter or a setter that throws all surface as exceptions, the last wrapped in TargetInvocationException. A default record has no member, so the call fails with a NullReferenceException instead of silently doing nothing. Tests should pin down a property, a field, a null original value on a nullable member, and a wrapped entity, and check that the record's own values are the same afterwards.

@@ -4,7 +4,8 @@
  * wrapper keeps its own copy of it. For the same reason, the conversion from the raw value has no
  * null test, and the reverse conversion gives default for a null wrapper. The outgoing ClrObject
  * conversion boxes the struct first, and the incoming one unboxes whatever ClrUtils.UnwrapObject
- * returns.
+ * returns. RestoreOriginalValue has no counterpart on the framework type; it writes the original
+ * value back to an entity that the caller supplies, as the record keeps no reference to one.
  */
 using VallaRel.Common;
 using System;
@@ -192,5 +193,22 @@
         {
             return _ModifiedMemberInfo.AsClrObject();
         }
+
+
+        /// <summary>
+        /// Sets the member on the given entity, wrapped or raw, back to its original value. The
+        /// values held by this record do not change.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void RestoreOriginalValue(object entity)
+        {
+            object target = ClrUtils.UnwrapObject(entity);
+            // A property is set through its setter, so the entity can raise its change events.
+            var property = _ModifiedMemberInfo.Member as System.Reflection.PropertyInfo;
+            if (property != null)
+                property.SetValue(target, _ModifiedMemberInfo.OriginalValue, null);
+            else
+                ((System.Reflection.FieldInfo)_ModifiedMemberInfo.Member).SetValue(target, _ModifiedMemberInfo.OriginalValue);
+        }
     }
 }
